The friend ranking view ties its selection to a list row, not to the friend shown in it. When the list is refreshed and the order changes or someone drops out, the highlight stays where it was and the delete button targets whoever now occupies that row. A shorter list also leaves old rows on screen. The selection should follow the chosen friend across refreshes, and be dropped once that friend is gone. Rows without a friend should disappear and not be selectable. Friends beyond the existing rows can still wait for the next full show.

The view remembers its selection as curSelectedItem, a reference to a UIFriendRankItem. That object is a row in the table, and UpdateView reuses rows: it walks CachedItemCtrls and calls Show on each with the info at the same index. The row object therefore outlives the friend it displayed when the player clicked it. Everything that later reads curSelectedItem gets whichever friend the row holds now, and that is the root of the problem.

The worst consequence is in OnClickDelete. It broadcasts MsgFriends.RemoveFriend with curSelectedItem.RoleId, read at the moment of the click on the button. If a refresh lands between choosing a friend and pressing delete, the id can belong to somebody else. The highlight moves with the mistake, because UpdateView sets IsSelected to true again on the same row after refilling it, so the screen gives the player only the changed name as a warning.

Take three rows holding role ids 11, 22 and 33, with the player having clicked 22 in the second row. A refresh arrives in the order 22, 11, 33. Under the present lines the second row is refilled with 11, is highlighted again, and a press on delete broadcasts 11. With the selection held by id, the first row receives 22 and the highlight, the second is cleared, and delete broadcasts 22.

Now take the same start and a refresh with only 11 and 33, which is what a list looks like once 22 has been removed. The loop bound is the smaller of three and two, so the first two rows are refilled and the third is left alone. The second row shows 33 and is highlighted, and the third still shows 33 as well. Delete would broadcast 33, a friend the player never picked. The new behaviour is two visible rows, no highlight and no selection, so delete does nothing.

I therefore store the selected friend's role id and derive the row from it when a row is needed. A nullable ulong states the empty case directly. I prefer that to using zero as a marker, since zero is already passed as the role id for the send-to-all case in this view, and giving it a second meaning would invite confusion. The id is captured in OnClickRankItem, when the row certainly shows the friend the player clicked.

The alternative the code suggests is to keep the row reference and, in UpdateView, note its RoleId before the refill and look for it afterwards. That would repair one path but leave Show exposed, since Show also hands its list to the table without touching the selection. It also keeps two facts, row and friend, that have to be synchronised by hand. With only the id stored, there is nothing to fall out of step.

Filling a row becomes one method, FillRow, used both as the table's InitCallback and by UpdateView. It keeps the callback's rule of skipping a null row or null data, then activates the row, shows the info and sets IsSelected from a comparison of the row's RoleId with the stored id. The order matters: RoleId is only meaningful after Show has run, and the existing habit of marking the selection after the refill suggests that Show probably does not preserve the highlight by itself.

Sharing that method changes one small thing in UpdateView. At present a null entry in the list is passed straight to the row's Show, and a null row would throw. Both are now skipped, as they already are when the table fills rows through its callback. I think one rule for both routes is right, although a null entry leaves that row with its earlier contents, which is also what the callback does today.

Leftover rows need an explicit answer, because they are more than a cosmetic matter. SelectItem matches on RoleId over every cached row, so a stale row can be found and clicked for a friend who is no longer in the list. I hide rows past the end of the new list and clear their highlight, and the lookup ignores rows whose game object is inactive. Hiding is better than destroying here, since the table owns the cache and a longer list can bring the same row back through FillRow.

After a refresh the table also needs laying out again. SelectItem already calls Reposition after a click, which hints that a selected row may take a different amount of space, and hidden rows would otherwise leave a gap. So UpdateView finishes with the same call. I expect the layout table to skip inactive children, which is the usual default for UITable, but the setting on the prefab should be checked.

Show needs the same care as UpdateView, because it can run again without Hide in between. The callback marks the right row while the table fills, and afterwards the view forgets the id if no visible row carries it. This relies on ShowScrollTable filling its rows before it returns. That is probably so, given that UIFriendsCtrl uses both Show and SelectItem and the latter needs the rows to exist, but it deserves confirmation.

Hide and OnClickRankItem share the step of removing the highlight from the selected row, so both go through ClearSelection. Clicking the row that is already selected still clears it and sets it again, as at present. SelectItem keeps its sequence of click, layout and optional scroll, and still does nothing when no row matches. The public signatures stay as they are, so the calls to Show, Hide, UpdateView and SelectItem in UIFriendsCtrl compile unchanged.

I deliberately leave one limit in place. UpdateView works only with rows that are already cached, so infos past that number remain undisplayed until the next Show. Creating rows there would mean running the full table build during a light refresh, possibly while the view is hidden, and might disturb the scroll position. That is a separate decision from keeping the selection honest, and the comment beside the loop says where those entries go.

Tests should pin down the two examples above, checking the broadcast id as well as the highlight. I would add a refresh that shrinks the list and then grows it again, to see the hidden row return with fresh data and no stale highlight. Another case should call SelectItem for a friend who has just dropped out and expect no click. Finally, a second Show without Hide should keep the selection when the friend is present and lose it when the friend is absent.

@@ -1,6 +1,7 @@
 /*
  * Shows a friend ranking list, the player's own rank row and a send-all-stamina button, and tracks
- * which list row is selected. Rows are filled through FriendsRankTable's init callback. Selection
+ * which friend is selected. Rows are filled through FriendsRankTable's init callback, and rows left
+ * without a friend after an update are hidden. Selection
  * arrives as ClickRankItem messages, which are heard only while the view is enabled. Deletion and
  * sending are broadcast as MsgFriends messages for other code to act on.
  */
@@ -23,21 +24,20 @@
     [SerializeField]
     private OtomeButton sendAllBtn;
 
-    private UIFriendRankItem curSelectedItem;
+    // Role id of the selected friend, or null when nothing is selected. The id is kept instead of
+    // the row, because a refill can put another friend into the same row.
+    private ulong? selectedRoleId;
 
     public void Show(IList<FriendNetInfo> infos, FriendNetInfo selfInfo)
     {
         // The callback is assigned before ShowScrollTable so that rows created by the table are
         // filled from their data; null rows or data are skipped.
-        tableInfo.InitCallback = delegate (UIFriendRankItem item, FriendNetInfo info)
-        {
-            if (null == item || null == info) return;
-
-            item.Show(info);
-        };
+        tableInfo.InitCallback = FillRow;
 
         gameObject.SetActive(true);
         UI_CommonLogic.ShowScrollTable(tableInfo, infos);
+        // The selection survives only if the new list still has that friend.
+        DropMissingSelection();
         // update self rank
         selfRankInfo.Show(selfInfo);
 
@@ -59,22 +59,31 @@
         #endregion
     }
 
+    /// <summary>
+    /// Refills the existing rows from the new list. The selection stays with the selected friend and
+    /// is dropped if that friend has left the list. Rows beyond the end of the list are hidden.
+    /// </summary>
     public void UpdateView(List<FriendNetInfo> infos)
     {
         if (null == infos) return;
 
-        // Refills only rows already cached, up to the shorter of the two counts. Extra infos are
-        // ignored, and extra rows keep their old data.
-        for (int i = 0, end = Mathf.Min(tableInfo.CachedItemCtrls.Count, infos.Count); i < end; i++)
-        {
-            tableInfo.CachedItemCtrls[i].Show(infos[i]);
-        }
-
-        // Marks the remembered selection again after the refill.
-        if (null != curSelectedItem)
-        {
-            curSelectedItem.IsSelected = true;
-        }
+        // Only rows already cached are used. Infos beyond them wait for the next Show.
+        for (int i = 0, end = tableInfo.CachedItemCtrls.Count; i < end; i++)
+        {
+            if (i < infos.Count)
+            {
+                FillRow(tableInfo.CachedItemCtrls[i], infos[i]);
+            }
+            else
+            {
+                HideRow(tableInfo.CachedItemCtrls[i]);
+            }
+        }
+
+        DropMissingSelection();
+
+        // Rows may have been hidden or brought back, and the highlight may have moved.
+        tableInfo.Reposition();
     }
 
     /// <summary>
@@ -87,49 +96,36 @@
 
     public void Hide()
     {
-        if (null != curSelectedItem)
-        {
-            curSelectedItem.IsSelected = false;
-        }
-
         // Forgetting the selection makes OnClickDelete a no-op until a row is clicked again.
-        curSelectedItem = null;
+        ClearSelection();
 
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Acts on the first cached row whose RoleId matches. It triggers that row's own click
-    /// handling, re-lays out the table and, if requested, scrolls the row into view. If no row
-    /// matches, nothing happens.
+    /// Acts on the first cached row in use whose RoleId matches; hidden rows are ignored. It
+    /// triggers that row's own click handling, re-lays out the table and, if requested, scrolls the
+    /// row into view. If no row matches, nothing happens.
     /// </summary>
     public void SelectItem(ulong roleId, bool isCenterItem)
     {
-        UIFriendRankItem item = null;
-        for (int i = 0, end = tableInfo.CachedItemCtrls.Count; i < end; i++)
-        {
-            item = tableInfo.CachedItemCtrls[i];
-            if (null == item) continue;
-
-            if (item.RoleId == roleId)
-            {
-                item.OnClickItem();
-                tableInfo.Reposition();
-                if (isCenterItem)
-                {
-                    showTarget.ShowUiElement(item.transform);
-                }
-                break;
-            }
+        UIFriendRankItem item = FindRow(roleId);
+        if (null == item) return;
+
+        item.OnClickItem();
+        tableInfo.Reposition();
+        if (isCenterItem)
+        {
+            showTarget.ShowUiElement(item.transform);
         }
     }
 
     public void OnClickDelete()
     {
-        if (null == curSelectedItem) return;
+        if (!selectedRoleId.HasValue) return;
 
         // Only the role id is broadcast; removing the row is left to the listener.
-        Messenger<MsgFriends>.Broadcast<ulong>(MsgFriends.RemoveFriend, curSelectedItem.RoleId);
+        Messenger<MsgFriends>.Broadcast<ulong>(MsgFriends.RemoveFriend, selectedRoleId.Value);
     }
 
     public void OnClickSendAll()
@@ -153,13 +149,67 @@
     private void OnClickRankItem(UIFriendRankItem item)
     {
         // Keeps the selection exclusive by clearing the previous row's highlight first.
-        if (null != curSelectedItem)
-        {
-            curSelectedItem.IsSelected = false;
-        }
-
-        curSelectedItem = item;
+        ClearSelection();
+
+        selectedRoleId = item.RoleId;
         item.IsSelected = true;
+    }
+
+    private void FillRow(UIFriendRankItem item, FriendNetInfo info)
+    {
+        if (null == item || null == info) return;
+
+        // The row may have been hidden by an earlier, shorter list.
+        item.gameObject.SetActive(true);
+        item.Show(info);
+        // RoleId belongs to the new friend only after Show.
+        item.IsSelected = selectedRoleId.HasValue && item.RoleId == selectedRoleId.Value;
+    }
+
+    private void HideRow(UIFriendRankItem item)
+    {
+        if (null == item) return;
+
+        item.IsSelected = false;
+        item.gameObject.SetActive(false);
+    }
+
+    private UIFriendRankItem FindRow(ulong roleId)
+    {
+        for (int i = 0, end = tableInfo.CachedItemCtrls.Count; i < end; i++)
+        {
+            UIFriendRankItem item = tableInfo.CachedItemCtrls[i];
+            // Hidden rows still carry the data of a friend who may be gone.
+            if (null == item || !item.gameObject.activeSelf) continue;
+
+            if (item.RoleId == roleId) return item;
+        }
+
+        return null;
+    }
+
+    private UIFriendRankItem FindSelectedRow()
+    {
+        return selectedRoleId.HasValue ? FindRow(selectedRoleId.Value) : null;
+    }
+
+    private void ClearSelection()
+    {
+        UIFriendRankItem item = FindSelectedRow();
+        if (null != item)
+        {
+            item.IsSelected = false;
+        }
+
+        selectedRoleId = null;
+    }
+
+    private void DropMissingSelection()
+    {
+        if (null == FindSelectedRow())
+        {
+            selectedRoleId = null;
+        }
     }
 }
 
